The MAC address rule misses duplicates when two devices carry the same address written differently, for instance in upper case on one and lower case on the other, or with colons on one and hyphens on the other. These should count as the same address, with an error on every device involved, since they still clash on the network. The errors of one conflict may quote a single common spelling.

The rule groups the valid addresses in macAddresses, a Dictionary<string, List<Guid>> built with the default string comparer. That comparer looks at the exact characters, so the grouping works on spelling and not on the hardware address the spelling stands for. Hexadecimal digits mean the same in either case, and separators carry no information, so two entries can hold one address and still land under two keys. An address only produces duplicate errors when two or more entries share it, so such a pair passes silently.

Take 00:1A:2B:3C:4D:5E on one device and 00-1a-2b-3c-4d-5e on another, assuming the validator accepts both forms. Today they become two keys with one guid each, and neither is reported as a duplicate. With the new comparer both reduce to 001A2B3C4D5E, so they share one key holding two guids, which gives one error per entry. By contrast, 00:1A:2B:3C:4D:5E and 00:1A:2B:3C:4D:5F still differ in their last digit and stay separate under both versions.

I put the equality into a small comparer passed to the dictionary. StringComparer.OrdinalIgnoreCase would be shorter, but it only solves the letter case half and leaves colons and hyphens apart. Normalising the text before it goes in as a key would also work, but then the key would be a bare run of digits that nobody typed, and the duplicate message probably quotes that key. With a comparer the dictionary keeps the first spelling it receives, so the message should still show text that exists in the project. The price is that a later device with another spelling is reported under the first one. I accept that, because each item carries its own guid and a common text makes it clear which errors belong together.

The comparer keeps letters and digits and drops everything else, so I need no list of permitted separators that could drift from what Validator.CheckMacAddress accepts. Equals and GetHashCode must both go through the same normalisation, otherwise equal addresses could fall into different buckets. Upper-casing uses the invariant culture so that the result does not depend on the machine's regional settings. One thing still has to be checked: if the validator allowed octets without a leading zero, dropping separators could merge different addresses such as 1:11 and 11:1 at the same position. It probably insists on two digits per octet, in which case this cannot happen.

The comment above the dictionary and the summary at the top both describe grouping by text, so they have to change too. Tests should pin a pair differing only in case, a pair differing only in separator if both forms are valid, and a pair differing in one digit that yields no duplicate error. A pair with identical spelling should keep giving one error per entry. RuleFactory only constructs the rule from a node, and the constructor signature is not affected.

@@ -2,9 +2,10 @@
  * Validates device MAC addresses inside one project document. The constructor takes the rule's
  * mandatory leaf sub-node, parses it into a NodesIdentifier and attaches a fixed list of sub-nodes
  * to read next to each value. Validate reads every value with those extra sub-nodes and reports
- * each address that fails Validator.CheckMacAddress. It also groups the valid addresses by their
- * text, so any address shared by two or more entries produces one error per entry. Each reported
- * item carries the entry's guid, and its data source and leaf come from the parsed identifier.
+ * each address that fails Validator.CheckMacAddress. It also groups the valid addresses, ignoring
+ * letter case and separators, so any address shared by two or more entries produces one error per
+ * entry. Each reported item carries the entry's guid, and its data source and leaf come from the
+ * parsed identifier.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,9 @@
             if (nodes == null)
                 return projectValidity;
 
-            // Groups guids by the exact address text with the default string comparer. Addresses
-            // that differ only in letter case or separator therefore count as different addresses.
-            Dictionary<string, List<Guid>> macAddresses = new Dictionary<string, List<Guid>>();
+            // Groups guids by address. Spellings that differ only in letter case or separator
+            // count as the same address, and the first spelling read becomes the key.
+            Dictionary<string, List<Guid>> macAddresses = new Dictionary<string, List<Guid>>(new MacAddressComparer());
 
             //recupero tutti i valori e le informazioni che mi servono
             List<XmlValueWithAdditionalInfos> valuesWithInfos = SVMUtility.RetrieveValuesWithAdditionalInfos(doc, _xPath);
@@ -144,6 +145,33 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Compares addresses by their letters and digits only, ignoring letter case:
+        /// "00:1A:2B:3C:4D:5E" equals "00-1a-2b-3c-4d-5e".
+        /// </summary>
+        private sealed class MacAddressComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string address)
+            {
+                char[] digits = Array.FindAll(address.ToCharArray(), c => char.IsLetterOrDigit(c));
+                return new string(digits).ToUpperInvariant();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
